The alert stack's per-frame update is hard to read where it picks the scroll speed and the stopping slot: one dense nested expression, with the missing-queue check repeated throughout. Make the speed tiers readable and the queue length worked out once, with alerts moving exactly as today.

The speed choice packs three tiers into one nested conditional, and the middle tier is tested the other way round: `tt.Count < m_MediumCount` leads to the slow check, while `m_MediumSpeed` sits at the far end. Every test carries its own guard for a null `tt`, and so do the reset that follows and the stop-slot choice further down. Anyone adjusting a tier has to untangle the inversion first, and the five guards all say the same thing: no queue means nothing is waiting.

I take the count once, as zero when `tt` is null, and write the tiers as an ordinary if/else chain from fastest to slowest. The rule that speed never falls while messages remain becomes a `Mathf.Max` against `m_CurSpeed`, in the same statement that resets to `m_DefaultSpeed` when nothing waits. A separate method for the tiers is possible, but they are used only here and read well in place. The null case has to survive, because `XSideAlert` derives from this class and takes its messages from its own `m_MsgQueue`, so `tt` is probably never created there.

With the default thresholds, 12 waiting messages and a current speed of 130 give 300 under the present expression, and the chain gives 300 through its second branch. When the queue falls to 6, the tier is 190 but the carried 300 wins both ways. A null or empty queue gives `m_DefaultSpeed` both ways, even if someone sets a threshold to zero in the inspector, since the reset comes last. For the stop slot, three waiting or a null queue still picks `m_StopPos`, and four picks `m_ExitPos`.

Using one count for the whole frame relies on nothing adding or taking messages during the walk over the items. Recycling probably touches only the item collections, but that is worth confirming. A test should pin the speed at 4, 5, 10, 11, 20 and 21 waiting, the hold as the queue shrinks, and the reset once it is empty.

@@ -588,15 +588,27 @@
 				// The lock is worked out again every frame: cleared here, then set below while the
 				// newest item is still at or below posList[1].
 				m_IsAnimLock = false;
+				// A queue that was never created counts as empty.
+				int waiting = ((tt != null) ? tt.Count : 0);
 				float num = m_DefaultSpeed;
 				// Picks a speed from the queue length using the default thresholds: 21 or more
 				// waiting gives 450, 11 to 20 gives 300, 5 to 10 gives 190, and fewer gives 130.
-				num = ((tt != null && tt.Count >= m_FastCount) ? m_FastSpeed : ((tt == null || tt.Count < m_MediumCount) ? ((tt != null && tt.Count >= m_SlowCount) ? m_SlowSpeed : num) : m_MediumSpeed));
+				if (waiting >= m_FastCount)
+				{
+					num = m_FastSpeed;
+				}
+				else if (waiting >= m_MediumCount)
+				{
+					num = m_MediumSpeed;
+				}
+				else if (waiting >= m_SlowCount)
+				{
+					num = m_SlowSpeed;
+				}
 				// The speed never drops while messages remain. With 12 queued it becomes 300; when
 				// the queue falls to 6 it stays at 300 instead of 190. An empty queue resets it to
 				// 130.
-				num = ((!(num > m_CurSpeed)) ? m_CurSpeed : num);
-				num = ((tt != null && tt.Count > 0) ? num : m_DefaultSpeed);
+				num = ((waiting > 0) ? Mathf.Max(num, m_CurSpeed) : m_DefaultSpeed);
 				m_CurSpeed = num;
 				appendY = 0f;
 				// Walks from the newest item to the oldest. Recycling the current index during
@@ -626,7 +638,7 @@
 						{
 							m_IsAnimLock = true;
 						}
-						int num4 = (((tt == null || tt.Count <= 3) ? m_StopPos : m_ExitPos));
+						int num4 = ((waiting <= 3) ? m_StopPos : m_ExitPos);
 						if (tempRender.transform.localPosition.y <= posList[num4].y)
 						{
 							appendY = num * Time.deltaTime;
